The serialization tests check object identity in only two simple shapes: one part that is both in a list and in a property, and a child whose parent link points one level up. Several shapes the reference tracking must also handle have no tests. These are the same item twice in one list, an object shared between two lists or between a list and an array, a node linked to itself, and a loop closing back to the root from two levels down. Null references, empty lists and one reader used on two unrelated streams are untested too. Please add cases that pin each of these down.

The tests round-trip object graphs through ilLIB.SerializeObject and an ObjectDeserializer built with the assembly name "EvroLiaTests". For identity, Graph_RoundTrips_SharedReferenceOnce makes Drawing.Main the same object as Parts[1] and asserts Assert.Same(back.Parts[1], back.Main). ChildLinkBackToParent_IsTheParent sets n.Child.Parent = n and asserts that the back link points at the root. It also reads the same MemoryStream twice with one reader and checks that the two graphs do not share objects. Those are the only checks on reference handling in the suite.

Both shapes are narrow. In the first, the shared object is met once inside a list and once as a plain property. In the second, the repeated object is the root and is met again exactly one level down. The reference machinery probably keeps some table of already-written objects keyed by identity, and a table of ids to rebuilt objects on the reading side. Each of these has corners the current cases never reach. If the second occurrence of an item is inside the same list, the list-writing path has to emit a reference rather than a second copy. If the shared object lives in two different collections, both lists or a list and an array must resolve to one instance. If a node's Child is the node itself, the object is still being built when its own reference comes up. When the loop is longer, an id has to be resolved two levels below where it was registered.

Nothing covers the empty side of a graph either. A Drawing with nothing set has an empty Parts list, a null Main, the first enum value and a zero Point. The deserializer could plausibly turn a missing reference into a default instance, or an empty list into null, and no current assertion would notice. ParameterlessConstructor_DeclaredSecond_IsUsed round-trips new Node("n") and only checks Name, although Child and Parent are null there and should stay null.

The reuse check with one reader only feeds the same stream twice. A more telling case feeds two different streams. Both writes probably number their objects from the same starting point. A reader that kept its id table between calls would hand the second graph objects from the first. With the same stream twice, that leak shows up only through NotSame on the roots. With two different streams, the children's names would come out wrong, which is easier to read in a failure.

I keep to the API the file already calls: SerializeObject, the ObjectDeserializer constructor, Deserialize on a stream, and the model classes. No new import is needed. For sharing between two collections, Drawing has only one list and no array. Widening Drawing would change what the existing Drawing tests serialize, so I add one small serializable model instead, a Shelf with two List<Part> properties, Front and Back, and a Part[] named Slots. Slots is left null in one test and filled in another. That also checks, in passing, that a null array property survives when it sits next to filled lists.

I could grow Graph_RoundTrips_SharedReferenceOnce into one big graph that covers everything. Separate facts are better here. Each shape fails on its own with a name that says which corner broke. The existing tests keep exactly the assertions they have now, and nothing is loosened. The only existing test I touch is the parameterless-constructor one, and I add two Assert.Null lines there. That adds checks and leaves the existing ones as they are.

For the same item twice in one list, a single Part "a" is added twice to d.Parts. Today the suite has no assertion that would catch a duplicate copy. Afterwards, back.Parts.Count must be 2, back.Parts[0] and back.Parts[1] must be the same object, and its Name must be "a". A serializer that wrote the item in full both times would yield two distinct parts named "a" and fail the Same check. One that dropped the second occurrence would fail the count.

For the empty Drawing, the expected values follow from the model. Parts is initialised to a new list and nothing is added, so back.Parts must be empty. Main is never set, so it must be null. Shade defaults to Shade.Light and Origin to Point.Empty. I leave Pen out of this test. A default Color is Color.Empty, and whether an empty color round-trips with exact Color equality is a separate question that deserves its own case.

For the Shelf cases, one part "x" goes into Front and also into Back at index 1, after a distinct "y". The round trip must give back.Front[0] and back.Back[1] as one object, and back.Back[0].Name must be "y". That shows the shared entry neither displaced nor merged with its neighbour. In the array case, part "z" sits in both Slots[0] and Front[0], and "w" sits only in Slots[1]. The rebuilt Slots must have length 2, Slots[0] must be the same object as Front[0], and Slots[1] must keep the name "w". This works whichever order the serializer writes the members in, because Same does not care which occurrence came first.

The self-link case is new Node("self") with Child set to the node itself. The only correct reading is back.Child being back, with Name "self". The longer loop uses root "r", child "c" and grandchild "g". c's Parent is r, g's Parent is c, and g's Child is r again. After reading, back.Child.Parent must be back, back.Child.Child.Parent must be back.Child, back.Child.Child.Child must be back, and the grandchild's name must be "g". The constructor with a name argument plus an object initializer builds these quickly. Node still has its parameterless constructor, which the deserializer must use, as the existing test notes.

For the two-stream case, one reader reads a graph of "one" with child "a", then a graph of "two" with child "b". first.Child.Name must be "a", second.Child.Name must be "b", and the two children must not be the same object. Under a reader that kept ids between calls, second.Child would probably come back as the "a" node.

Two model comments are worth extending. Drawing.Main can now be null or be an item that also sits in Parts, and Node.Child can point at the node itself or at an ancestor. Both are facts the new tests depend on, and stating them next to the properties keeps the model readable. The header comment lists what the file checks. I extend it to mention repeated items, sharing across collections and arrays, self and longer loops, nulls and empty lists, and separate streams, so it stays true.

Edge cases I leave out on purpose: null items inside a list, dictionaries and nullable value types. The model has nothing that shows whether the serializer supports them, and asserting on guesses would only add noise. What the new tests must pin down is identity within and across collections, cycles of length one and three, preservation of null and empty values, and a clean id space on every Deserialize call.

@@ -5,7 +5,10 @@
  * ignored property. One class also declares its parameterless constructor second. The tests check
  * that values and object identity survive and that ignored members and the linkID marker stay out
  * of the text. They also check that one deserializer can read the same stream twice into separate
- * graphs.
+ * graphs. Identity is also checked for an item repeated in one list, an item shared between two
+ * lists or between a list and an array, a node linked to itself and a loop back to the root from
+ * two levels down. Null references and empty lists must stay as they are, and one deserializer
+ * reading two different streams must not mix their objects.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         public Shade Shade { get; set; }
         public Point Origin { get; set; }
         public Color Pen { get; set; }
+        /// <summary>
+        /// Main may be null, or may be an item that also sits in Parts.
+        /// </summary>
         public Part Main { get; set; }
         /// <summary>
         /// SerializeIgnore keeps Secret out of the output, so it reads back as null.
@@ -48,6 +54,14 @@
     }
 
     [Serializable]
+    public class Shelf
+    {
+        public List<Part> Front { get; set; } = new List<Part>();
+        public List<Part> Back { get; set; } = new List<Part>();
+        public Part[] Slots { get; set; }
+    }
+
+    [Serializable]
     public class Node
     {
         /// <summary>
@@ -57,6 +71,9 @@
         public Node(string name) { Name = name; }
         public Node() { }
         public string Name { get; set; }
+        /// <summary>
+        /// Child may point at the node itself or at one of its ancestors.
+        /// </summary>
         public Node Child { get; set; }
         /// <summary>
         /// A child whose Parent is its holder forms a cycle the serializer must write without
@@ -92,12 +109,38 @@
         }
 
         [Fact]
+        public void SameItemTwiceInList_IsOneObject()
+        {
+            var d = new Drawing();
+            var a = new Part { Name = "a" };
+            d.Parts.Add(a);
+            d.Parts.Add(a);
+
+            var back = (Drawing)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(d));
+            Assert.Equal(2, back.Parts.Count);
+            Assert.Same(back.Parts[0], back.Parts[1]);
+            Assert.Equal("a", back.Parts[0].Name);
+        }
+
+        [Fact]
         public void NamedColor_RoundTrips()
         {
             // Color equality includes whether a color is named, so Color.Red only matches if the
             // name survives, not just the ARGB value.
             var back = (Drawing)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(new Drawing { Pen = Color.Red }));
             Assert.Equal(Color.Red, back.Pen);
+        }
+
+        [Fact]
+        public void DefaultDrawing_KeepsNullAndEmptyValues()
+        {
+            // Nothing is set, so the list must come back empty rather than null and Main must not
+            // be filled with a made-up part.
+            var back = (Drawing)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(new Drawing()));
+            Assert.Empty(back.Parts);
+            Assert.Null(back.Main);
+            Assert.Equal(Shade.Light, back.Shade);
+            Assert.Equal(Point.Empty, back.Origin);
         }
 
         [Fact]
@@ -117,6 +160,22 @@
         }
 
         [Fact]
+        public void ItemSharedBetweenTwoLists_IsOneObject()
+        {
+            var s = new Shelf();
+            var x = new Part { Name = "x" };
+            s.Front.Add(x);
+            s.Back.Add(new Part { Name = "y" });
+            s.Back.Add(x);
+
+            var back = (Shelf)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(s));
+            Assert.Same(back.Front[0], back.Back[1]);
+            Assert.Equal("x", back.Front[0].Name);
+            Assert.Equal("y", back.Back[0].Name);
+            Assert.Null(back.Slots);
+        }
+
+        [Fact]
         public void Arrays_RoundTrip()
         {
             var parts = (Part[])new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(new[] { new Part { Name = "a" } }));
@@ -129,10 +188,25 @@
         }
 
         [Fact]
+        public void ArrayElementSharedWithList_IsOneObject()
+        {
+            var z = new Part { Name = "z" };
+            var s = new Shelf { Slots = new[] { z, new Part { Name = "w" } } };
+            s.Front.Add(z);
+
+            var back = (Shelf)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(s));
+            Assert.Equal(2, back.Slots.Length);
+            Assert.Same(back.Front[0], back.Slots[0]);
+            Assert.Equal("w", back.Slots[1].Name);
+        }
+
+        [Fact]
         public void ParameterlessConstructor_DeclaredSecond_IsUsed()
         {
             var back = (Node)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(new Node("n")));
             Assert.Equal("n", back.Name);
+            Assert.Null(back.Child);
+            Assert.Null(back.Parent);
         }
 
         [Fact]
@@ -151,5 +225,44 @@
             Assert.NotSame(back, again);
             Assert.Same(again, again.Child.Parent);
         }
+
+        [Fact]
+        public void NodeLinkedToItself_IsItself()
+        {
+            var n = new Node("self");
+            n.Child = n;
+
+            var back = (Node)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(n));
+            Assert.Equal("self", back.Name);
+            Assert.Same(back, back.Child);
+        }
+
+        [Fact]
+        public void GrandchildLinkToRoot_ClosesTheLoop()
+        {
+            var root = new Node("r") { Child = new Node("c") { Child = new Node("g") } };
+            root.Child.Parent = root;
+            root.Child.Child.Parent = root.Child;
+            root.Child.Child.Child = root;
+
+            var back = (Node)new ObjectDeserializer("EvroLiaTests").Deserialize(ilLIB.SerializeObject(root));
+            Assert.Equal("g", back.Child.Child.Name);
+            Assert.Same(back, back.Child.Parent);
+            Assert.Same(back.Child, back.Child.Child.Parent);
+            Assert.Same(back, back.Child.Child.Child);
+        }
+
+        [Fact]
+        public void OneReader_TwoDifferentStreams_KeepsGraphsApart()
+        {
+            // Both streams are written separately, so reference ids from the first read must not
+            // resolve to objects while reading the second.
+            var reader = new ObjectDeserializer("EvroLiaTests");
+            var first = (Node)reader.Deserialize(ilLIB.SerializeObject(new Node("one") { Child = new Node("a") }));
+            var second = (Node)reader.Deserialize(ilLIB.SerializeObject(new Node("two") { Child = new Node("b") }));
+            Assert.Equal("a", first.Child.Name);
+            Assert.Equal("b", second.Child.Name);
+            Assert.NotSame(first.Child, second.Child);
+        }
     }
 }
